When the bank card screen's layout lacks a view it expects, when it is hosted by an unexpected activity, or when the registered presenter is not the custom one, the screen crashes with a bare NullReferenceException or InvalidCastException that says nothing about what is wrong. A failed help view model load can also leave an unshown help dialog behind, and a later pause then tries to dismiss it. These failures should stop at once with a message that names the missing view, the wrong host or the wrong presenter. Layout variants that work today must still be accepted.

The fragment leans on many lookups and casts, and none of them is checked. OnInitializeControls fetches twelve views with View.FindViewById, and ConfigureLayout and OnViewCreated fetch more. The wrappers and info buttons are fetched the same way. Each result is used at once: Click is subscribed, KeyListener is set, SetUpInput is called. If a layout variant leaves out cvvInput or creditCardButton, the failure is a NullReferenceException thrown from whatever statement first touches the view. The exception does not say which id was missing, and the stack trace points at a line that only dereferences a local.

The host checks have the same weakness. OnViewCreated does `Activity as RootView` and passes the result to ContextCompat.GetDrawable and InitializeActionBar without checking it. OnInitializeControls does `Activity as BaseActivity<RootViewModel>` and hands the result to GetColorStateList. A null there probably surfaces as a Java-side null pointer error far from the real cause. The presenter line is a hard cast, `(CustomPresenter)Mvx.Resolve<IMvxAndroidViewPresenter>()`, and its own comment admits that the cast throws if another presenter is registered. The InvalidCastException it throws does not say that help pages depend on the custom presenter.

Show has a small ordering bug. It assigns `dialog = new HelpDialog()` before it loads the view model. If LoadViewModel throws, the field still holds a dialog that was never shown. OnPause then sees a non-null dialog, calls ViewModel.CloseHelp for a help page that never opened, and calls Dismiss on a fragment that was never added. If the loader returns something that is not a HelpViewModel, the `as` yields null. The dialog is then shown with a null ViewModel, which probably fails later inside the dialog with no hint of the cause.

I want all of these to fail right away with a message that names the culprit. I'll add a private generic helper, FindRequiredView<T>(int id, string idName), that looks up the view, throws InvalidOperationException when the result is null, and names the expected type and the resource id. I pass the id name as nameof(Resource.Id.xxx). That keeps the name in step with the constant without any lookup at runtime, and nameof works on Resource.Id members as it does on any other member. The helper also refuses to run when the fragment's View is null, so a call made before the view is created gets its own message rather than a NullReferenceException on View itself.

A second helper, RequireHostActivity<T>(), casts Activity with `as` and throws with the expected type name and the actual activity type, or "no activity" if there is none. OnViewCreated uses it with RootView and OnInitializeControls uses it with BaseActivity<RootViewModel>. For the generic one, typeof(T).Name gives the CLR name with its arity suffix. That is fine for a diagnostic message, and I won't dress it up.

I considered one broad try/catch around OnInitializeControls that rethrows with context. The code itself argues against that. The lookups are spread over three methods, a catch cannot tell which view was null, and it would also catch real errors from bindings or watchers and relabel them. Checking each lookup where it happens is the only way to name the missing id.

The trap is ConfigureLayout. It looks up fundsWrapper, percentField and fundsType at the top, but it dereferences fundsWrapper and percentField only when IsPercentFee is true, and fundsType only when IsAddFunds is false or the currency is BTC. cardHolderWrapper is never dereferenced at all. A layout without the fundsTypes spinner works today in add-funds mode with a non-BTC currency. If I made all four lookups required at the top, that layout would start throwing, and that is a change in behaviour the task does not ask for. So each required lookup moves into the branch that uses it. fundsWrapper and percentField are fetched inside the IsPercentFee block, and fundsType is fetched separately inside the `!IsAddFunds` block and inside the BTC block. The two `var fundsType` declarations sit in sibling scopes, so they compile. The unused cardHolderWrapper lookup stays as a plain FindViewById, because making it required would reject layouts that work now and removing it is not my call. A short comment explains why the lookups sit inside the branches.

The three views fetched inside the `!IsAddFunds` block, funds_wrapper, btc_value_wrapper and cardHolderInput, are all dereferenced right away in that block, so requiring them there changes nothing except the message. The same holds in OnInitializeControls. Every view it fetches is used without a condition, including rateTextView, which the RateLabel setter dereferences once the binding is applied. The six ValidatableTextInputLayout wrappers all go through SetUpInput. The two info buttons get Click handlers. Making these required only moves the failure earlier and gives it a name.

For the presenter I swap the hard cast for `as` plus an explicit check, and throw InvalidOperationException saying that CustomPresenter must be registered as IMvxAndroidViewPresenter to show help pages. The old comment about the cast throwing becomes false, so I replace it with one that describes the check. A caller will notice one thing: the exception type for a wrong presenter changes from InvalidCastException to InvalidOperationException. If no presenter is registered at all, Mvx.Resolve behaves as it does now.

In Show I load the view model first and check it. If it is not a HelpViewModel, I throw InvalidOperationException, and only after that do I create the HelpDialog, assign its ViewModel and store it in the field. Now a failed load leaves `dialog` as it was, so OnPause will not close or dismiss a dialog that never appeared. This also changes what a caller sees: a request that yields no HelpViewModel used to open an empty dialog and now throws. I think a loud failure is better than a dialog with no view model, which probably breaks later anyway. The doc comment on Show gets a sentence saying this. The early return for other view model types stays as it is.

An example of the new messages. Suppose the layout has no cvvInput. Today OnInitializeControls gets null for cvvInput, and the first dereference is `cvvInput.KeyListener = ...`, which throws NullReferenceException with no id in it. With the change, the lookup throws "BankCardFragment layout has no EditText with id 'cvvInput'." Suppose instead the fragment is attached to some other activity, say one named SettingsView. Today parentActivity is null and GetDrawable fails in Java. With the change, the first line of OnViewCreated after the toolbar throws "BankCardFragment must be hosted by RootView, but it is attached to SettingsView."

The cases that must behave exactly as before matter too. Take a percent-fee setup in add-funds mode with a non-BTC currency and a layout that lacks fundsTypes. Today ConfigureLayout never touches the null spinner and the screen opens. Under the new lines, no branch that looks up fundsTypes runs, so the screen still opens. With IsAddFunds false, the spinner is looked up and hidden as before, and if it is missing the error now names 'fundsTypes'.

Tests should pin these down. A layout missing each required view should give InvalidOperationException with that id name in the message. Hosting the fragment in a different activity should name the actual host. Registering a non-custom presenter should give the new message. A loader that returns null for a HelpViewModel request should throw, leave no dialog stored, and a following OnPause should not call CloseHelp. A layout without the fundsTypes spinner, in add-funds mode with a non-BTC currency, should still initialise without error.

@@ -73,6 +73,45 @@
         public override string UniqueImmutableCacheTag => "BankCardFragment";
 
         /// <summary>
+        /// Looks up a view the bank card layout is expected to contain. A missing view fails here
+        /// with its resource name instead of surfacing later as a bare NullReferenceException.
+        /// </summary>
+        private T FindRequiredView<T>(int id, string idName) where T : View
+        {
+            if (View == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(BankCardFragment)} cannot look up '{idName}' before its view is created.");
+            }
+
+            var view = View.FindViewById<T>(id);
+            if (view == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(BankCardFragment)} layout has no {typeof(T).Name} with id '{idName}'.");
+            }
+
+            return view;
+        }
+
+        /// <summary>
+        /// Returns the host activity as the type the fragment needs, or fails with a message that
+        /// names both the expected and the actual host.
+        /// </summary>
+        private T RequireHostActivity<T>() where T : class
+        {
+            var activity = Activity as T;
+            if (activity == null)
+            {
+                var actual = Activity == null ? "no activity" : Activity.GetType().Name;
+                throw new InvalidOperationException(
+                    $"{nameof(BankCardFragment)} must be hosted by {typeof(T).Name}, but it is attached to {actual}.");
+            }
+
+            return activity;
+        }
+
+        /// <summary>
         /// Makes the toolbar the activity's action bar and gives it an up arrow; the title is only
         /// overwritten when Title is not null or empty.
         /// </summary>
@@ -99,10 +138,9 @@
         /// </summary>
         private void ConfigureLayout()
         {
-            var fundsWrapper = View.FindViewById<LinearLayout>(Resource.Id.card_funds_wrapper);
+            // Views that only some configurations touch are looked up inside the branch that needs
+            // them, so layout variants without them are still accepted.
             var cardHolderWrapper = View.FindViewById<LinearLayout>(Resource.Id.card_holder_wrapper);
-            var percentField = View.FindViewById<LinearLayout>(Resource.Id.percentFundsSum);
-            var fundsType = View.FindViewById<Spinner>(Resource.Id.fundsTypes);
 
             if (!ViewModel.CardHolderFieldEnabled)
             {
@@ -117,6 +155,9 @@
 
             if (ViewModel.IsPercentFee)
             {
+                var fundsWrapper = FindRequiredView<LinearLayout>(Resource.Id.card_funds_wrapper, nameof(Resource.Id.card_funds_wrapper));
+                var percentField = FindRequiredView<LinearLayout>(Resource.Id.percentFundsSum, nameof(Resource.Id.percentFundsSum));
+
                 fundsWrapper.Visibility = ViewStates.Gone;
                 percentField.Visibility = ViewStates.Gone;
                 _fundsSumInput.Enabled = false;
@@ -127,9 +168,10 @@
 
             if (!ViewModel.IsAddFunds)
             {
-                var btcSumWrapper = View.FindViewById<RelativeLayout>(Resource.Id.funds_wrapper);
-                var btcValueWrapper = View.FindViewById<RelativeLayout>(Resource.Id.btc_value_wrapper);
-                var cardHolder = View.FindViewById<EditText>(Resource.Id.cardHolderInput);
+                var fundsType = FindRequiredView<Spinner>(Resource.Id.fundsTypes, nameof(Resource.Id.fundsTypes));
+                var btcSumWrapper = FindRequiredView<RelativeLayout>(Resource.Id.funds_wrapper, nameof(Resource.Id.funds_wrapper));
+                var btcValueWrapper = FindRequiredView<RelativeLayout>(Resource.Id.btc_value_wrapper, nameof(Resource.Id.btc_value_wrapper));
+                var cardHolder = FindRequiredView<EditText>(Resource.Id.cardHolderInput, nameof(Resource.Id.cardHolderInput));
 
                 fundsType.Visibility = ViewStates.Gone;
                 btcSumWrapper.Visibility = ViewStates.Gone;
@@ -146,6 +188,7 @@
             // currency is BTC.
             if (ViewModel.CurrentAppCryptoCurrency == Currency.BTC)
             {
+                var fundsType = FindRequiredView<Spinner>(Resource.Id.fundsTypes, nameof(Resource.Id.fundsTypes));
                 fundsType.Visibility = ViewStates.Gone;
             }
         }
@@ -164,14 +207,20 @@
         {
             base.OnViewCreated(view, savedInstanceState);
 
-            var toolbar = View.FindViewById<Android.Support.V7.Widget.Toolbar>(Resource.Id.toolbar);
-            var parentActivity = Activity as RootView;
+            var toolbar = FindRequiredView<Android.Support.V7.Widget.Toolbar>(Resource.Id.toolbar, nameof(Resource.Id.toolbar));
+            var parentActivity = RequireHostActivity<RootView>();
             var arrow = Android.Support.V4.Content.ContextCompat.GetDrawable(parentActivity, Resource.Drawable.left_arrow);
 
             InitializeActionBar(parentActivity, toolbar, arrow);
 
-            // Assumes the registered presenter is the custom one; the cast throws otherwise.
-            var presenter = (CustomPresenter)Mvx.Resolve<IMvxAndroidViewPresenter>();
+            // Help requests are routed through the custom presenter, so any other registered
+            // presenter is reported as a configuration error rather than an invalid cast.
+            var presenter = Mvx.Resolve<IMvxAndroidViewPresenter>() as CustomPresenter;
+            if (presenter == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(BankCardFragment)} needs {nameof(CustomPresenter)} registered as {nameof(IMvxAndroidViewPresenter)} to show help pages.");
+            }
 
             presenter.RegisterAsFragmentShower(typeof(HelpViewModel), this);
         }
@@ -180,19 +229,19 @@
         {
             base.OnInitializeControls();
 
-            var parentActivity = Activity as BaseActivity<RootViewModel>;
-            _cardInput = View.FindViewById<EditText>(Resource.Id.cardNumberInput);
-            var cardHolderInput = View.FindViewById<EditText>(Resource.Id.cardHolderInput);
-            var validTillInput = View.FindViewById<EditText>(Resource.Id.validTillInput);
-            var cvvInput = View.FindViewById<EditText>(Resource.Id.cvvInput);
-            _sumInput = View.FindViewById<EditText>(Resource.Id.sumInput);
-            _fundsSumInput = View.FindViewById<EditText>(Resource.Id.fundsSumInput);
-            _rateTextView = View.FindViewById<TextView>(Resource.Id.rateTextView);
-            var creditCardButton = View.FindViewById<Button>(Resource.Id.creditCardButton);
-            var transferButton = View.FindViewById<Button>(Resource.Id.transferButton);
-            var creditCardHelpButton = View.FindViewById<ImageButton>(Resource.Id.creditCardHelpButton);
-            var transferHelpButton = View.FindViewById<ImageButton>(Resource.Id.transferHelpButton);
-            var keyboardHideLayout = View.FindViewById<LinearLayout>(Resource.Id.bank_card_top_panel);
+            var parentActivity = RequireHostActivity<BaseActivity<RootViewModel>>();
+            _cardInput = FindRequiredView<EditText>(Resource.Id.cardNumberInput, nameof(Resource.Id.cardNumberInput));
+            var cardHolderInput = FindRequiredView<EditText>(Resource.Id.cardHolderInput, nameof(Resource.Id.cardHolderInput));
+            var validTillInput = FindRequiredView<EditText>(Resource.Id.validTillInput, nameof(Resource.Id.validTillInput));
+            var cvvInput = FindRequiredView<EditText>(Resource.Id.cvvInput, nameof(Resource.Id.cvvInput));
+            _sumInput = FindRequiredView<EditText>(Resource.Id.sumInput, nameof(Resource.Id.sumInput));
+            _fundsSumInput = FindRequiredView<EditText>(Resource.Id.fundsSumInput, nameof(Resource.Id.fundsSumInput));
+            _rateTextView = FindRequiredView<TextView>(Resource.Id.rateTextView, nameof(Resource.Id.rateTextView));
+            var creditCardButton = FindRequiredView<Button>(Resource.Id.creditCardButton, nameof(Resource.Id.creditCardButton));
+            var transferButton = FindRequiredView<Button>(Resource.Id.transferButton, nameof(Resource.Id.transferButton));
+            var creditCardHelpButton = FindRequiredView<ImageButton>(Resource.Id.creditCardHelpButton, nameof(Resource.Id.creditCardHelpButton));
+            var transferHelpButton = FindRequiredView<ImageButton>(Resource.Id.transferHelpButton, nameof(Resource.Id.transferHelpButton));
+            var keyboardHideLayout = FindRequiredView<LinearLayout>(Resource.Id.bank_card_top_panel, nameof(Resource.Id.bank_card_top_panel));
 
             // Tapping the buttons or the top panel closes the soft keyboard.
             creditCardButton.Click += delegate { HideSoftKeyboard(); };
@@ -260,8 +309,8 @@
             _sumInput.SetRawInputType(InputTypes.ClassNumber | InputTypes.NumberFlagDecimal);
             _fundsSumInput.SetRawInputType(InputTypes.ClassNumber | InputTypes.NumberFlagDecimal);
 
-            var creditCardInfo = View.FindViewById<ImageButton>(Resource.Id.creditCardInfoButton);
-            var transferInfo = View.FindViewById<ImageButton>(Resource.Id.transferInfoButton);
+            var creditCardInfo = FindRequiredView<ImageButton>(Resource.Id.creditCardInfoButton, nameof(Resource.Id.creditCardInfoButton));
+            var transferInfo = FindRequiredView<ImageButton>(Resource.Id.transferInfoButton, nameof(Resource.Id.transferInfoButton));
             creditCardInfo.Click += delegate
             {
                 ViewModel.ShowHelp.Execute(HelpViewModel.HelpPage.AddFundsHelp1);
@@ -290,12 +339,12 @@
             // Reformats the amount on focus gain and on focus loss.
             _sumInput.FocusChange += (sender, e) => { FormatSumInput(); };
 
-            var cardNumberWrapper = View.FindViewById<ValidatableTextInputLayout>(Resource.Id.cardNumberWrapper);
-            var cardHolderWrapper = View.FindViewById<ValidatableTextInputLayout>(Resource.Id.cardHolderWrapper);
-            var validTillWrapper = View.FindViewById<ValidatableTextInputLayout>(Resource.Id.validTillWrapper);
-            var cvvWrapper = View.FindViewById<ValidatableTextInputLayout>(Resource.Id.cvvWrapper);
-            var sumWrapper = View.FindViewById<ValidatableTextInputLayout>(Resource.Id.sumWrapper);
-            var btcSumWrapper = View.FindViewById<ValidatableTextInputLayout>(Resource.Id.btcSumWrapper);
+            var cardNumberWrapper = FindRequiredView<ValidatableTextInputLayout>(Resource.Id.cardNumberWrapper, nameof(Resource.Id.cardNumberWrapper));
+            var cardHolderWrapper = FindRequiredView<ValidatableTextInputLayout>(Resource.Id.cardHolderWrapper, nameof(Resource.Id.cardHolderWrapper));
+            var validTillWrapper = FindRequiredView<ValidatableTextInputLayout>(Resource.Id.validTillWrapper, nameof(Resource.Id.validTillWrapper));
+            var cvvWrapper = FindRequiredView<ValidatableTextInputLayout>(Resource.Id.cvvWrapper, nameof(Resource.Id.cvvWrapper));
+            var sumWrapper = FindRequiredView<ValidatableTextInputLayout>(Resource.Id.sumWrapper, nameof(Resource.Id.sumWrapper));
+            var btcSumWrapper = FindRequiredView<ValidatableTextInputLayout>(Resource.Id.btcSumWrapper, nameof(Resource.Id.btcSumWrapper));
 
             // The first set binds each wrapper's validity flag, and the fragment's
             // IsValidTillValid, to the view model's Errors entry for that property; the second set
@@ -474,7 +523,8 @@
         /// <summary>
         /// Called by the presenter for registered requests; requests for any other view model type
         /// are ignored. The loaded view model becomes the dialog's view model, and the dialog is
-        /// kept in the field so it can be dismissed on pause.
+        /// kept in the field so it can be dismissed on pause. If loading yields no help view model,
+        /// the call fails with a message and no dialog is kept, so a later pause has nothing to close.
         /// </summary>
         public void Show(MvxViewModelRequest request)
         {
@@ -483,9 +533,14 @@
                 return;
             }
 
+            var viewModel = Mvx.Resolve<IMvxViewModelLoader>().LoadViewModel(request, null) as HelpViewModel;
+            if (viewModel == null)
+            {
+                throw new InvalidOperationException(
+                    $"Loading {nameof(HelpViewModel)} for the help dialog of {nameof(BankCardFragment)} returned no view model.");
+            }
+
             dialog = new HelpDialog();
-
-            var viewModel = Mvx.Resolve<IMvxViewModelLoader>().LoadViewModel(request, null) as HelpViewModel;
 
             dialog.ViewModel = viewModel;
 
